The north direction calculation in DirectProjection spells out the same neighbour check three times, once per axis, differing only in which coordinate moves. Anyone adjusting how a neighbour is accepted or measured has to repeat the change in each copy, and a missed one would quietly skew north on some faces. Please have that rule stated once, with every computed direction staying exactly as it is.

NorthDirection needs a small shift in face-UV Y for its finite difference. To size it, the code starts delta at zero, then takes one neighbour along x, one along y and one along z. Each neighbour is tested with VectorToCubeFace, and if the result is not invalid, delta becomes the larger of itself and the absolute difference between geo.Y and the neighbour's Y from VectorToFacePixel. Only the construction of the neighbour varies. The test and the measurement are copied word for word, so the rule for which neighbours count has three homes and nothing keeps them in agreement.

I want the acceptance test and the measurement in one private method on DirectProjection, taking the delta so far, the face-UV point and the neighbour, and returning the delta to carry forward. The step expressions stay at the call site, because they are the part that really differs, and seeing x, y and z vary in three adjacent lines makes the intent obvious. A loop over axes would need an index-to-component selection that is harder to read than what it replaces. It could also be a method returning just the change, with zero for an invalid neighbour, but then the caller would still have to repeat the Max. Passing delta through keeps the whole rule together.

Take a point with x equal to 0 and step equal to 1, and suppose geo.Y is 0.50. The x neighbour sits at 1. If it is valid with Y 0.48, delta goes from 0 to 0.02. If the y neighbour is valid with Y 0.53, delta becomes 0.03. If the z neighbour is off the cube, the present code skips its block and delta stays 0.03. With the new method the first call returns 0.02, the second 0.03, and the third returns the 0.03 it was given, so the same shift comes out.

The edge cases hold for the same reason. When no neighbour is valid, each call hands back its input and delta remains 0, as it does now. When step is 0, the neighbour coincides with the point itself and is still tested and measured the same way. Max receives its arguments in the same order and the axes are visited in the same order, so I expect no difference even in the last bit. The comment above the blocks describes the validity check, so its wording moves partly to the new method and the call site keeps the stepping direction.

Nothing public changes, since the method is private and the signature of NorthDirection is untouched. Map rotation builds frames from a model's north direction, so a drift here would probably show up as a turned view. A test should therefore pin exact north vectors for a DirectProjection at a point with a zero coordinate, at a point in the middle of a face, and at a face corner, where the mix of valid and invalid neighbours is likely to differ.

@@ -68,25 +68,10 @@
         delta = 0d;
 
         // For each axis a neighbour one step away is built, stepping up from 0 and down otherwise;
-        // when it still lands on a valid cube face, delta grows to the largest change in face-UV Y
-        // it causes.
-        Vector3 neighbour = new Vector3(x == 0d ? x + step : x - step, y, z);
-        if (!CubemapMath.VectorToCubeFace(neighbour, this.Bounds.Extent).IsInvalid)
-        {
-            delta = MathUtil.Max(delta, MathUtil.Abs(geo.Y - CubemapMath.VectorToFacePixel(neighbour, this.Bounds.Extent).Y));
-        }
-
-        neighbour = new Vector3(x, y == 0d ? y + step : y - step, z);
-        if (!CubemapMath.VectorToCubeFace(neighbour, this.Bounds.Extent).IsInvalid)
-        {
-            delta = MathUtil.Max(delta, MathUtil.Abs(geo.Y - CubemapMath.VectorToFacePixel(neighbour, this.Bounds.Extent).Y));
-        }
-
-        neighbour = new Vector3(x, y, z == 0d ? z + step : z - step);
-        if (!CubemapMath.VectorToCubeFace(neighbour, this.Bounds.Extent).IsInvalid)
-        {
-            delta = MathUtil.Max(delta, MathUtil.Abs(geo.Y - CubemapMath.VectorToFacePixel(neighbour, this.Bounds.Extent).Y));
-        }
+        // delta ends as the largest change in face-UV Y that any of them causes.
+        delta = this.GrowNorthShift(delta, geo, new Vector3(x == 0d ? x + step : x - step, y, z));
+        delta = this.GrowNorthShift(delta, geo, new Vector3(x, y == 0d ? y + step : y - step, z));
+        delta = this.GrowNorthShift(delta, geo, new Vector3(x, y, z == 0d ? z + step : z - step));
 
         Vector3 tangent;
         // The shift goes toward zero Y, added when Y is negative and subtracted otherwise, and the
@@ -128,6 +113,20 @@
     {
         // Size is depth + 1, e.g. depth 256 gives size 257.
         return new DirectProjection(depth + 1, this._transform);
+    }
+
+    /// <summary>
+    /// Returns the larger of delta and the change in face-UV Y between geo and the neighbour; a
+    /// neighbour that is not on a valid cube face leaves delta as it is.
+    /// </summary>
+    private double GrowNorthShift(double delta, Point2 geo, Vector3 neighbour)
+    {
+        if (CubemapMath.VectorToCubeFace(neighbour, this.Bounds.Extent).IsInvalid)
+        {
+            return delta;
+        }
+
+        return MathUtil.Max(delta, MathUtil.Abs(geo.Y - CubemapMath.VectorToFacePixel(neighbour, this.Bounds.Extent).Y));
     }
 
     internal DirectProjection(int size, GeocentricTransform transform)
